The audit-result grid lets a user select only one row at a time, so someone with several failed checks has to copy them one by one to pass them on or work through them elsewhere. Please offer a right-click way to copy the complete list, with column headings, in a form that pastes cleanly into a spreadsheet. Nothing should be offered when the list is empty, and a failed copy should tell the user.

The audit-result grid dgvSHJG is read-only, has MultiSelect set to false and selects full rows. The grid's built-in copy works on the selection, so it can never yield more than one row. With three failed checks a user has to select and copy three times, and then put the pieces together by hand. Nothing in the grid's setup here gives it a context menu, so there is no other route at that spot.

The obvious alternative is to turn MultiSelect on and rely on the built-in copy. I decide against it because other code probably assumes a single selected row, and the user would still have to select everything first. A context menu on the grid leaves selection as it is and covers the whole list in one action. I name the four result columns explicitly instead of walking the grid's column collection, so any column that data binding might add does not leak into the text. Each cell supplies its FormattedValue, which is what the user sees on screen.

The output is one heading line followed by one line per row, with tabs between cells. Rule text can probably contain line breaks, and a raw break or tab would split a row when pasted, so each of these becomes a space. Take three rows, the first holding A, 3, = and a rule reading x, line break, y. Today a copy gives at most that one row. With the menu the clipboard gets four lines, and the second is A, 3, = and "x y" separated by tabs. With zero rows the Opening handler cancels the menu, so a copy of headings alone is never offered. The clipboard can be held by another program, in which case SetText throws; I catch that and show a message box with the reason, because a silent failure would leave the user pasting old content.

The menu is a component and not a child control, so the form does not dispose of it through its control tree. I give it to components, which Dispose already handles. That means components is now created during InitializeComponent, and the comment in Dispose saying it stays null unless the designer created any no longer describes the situation well. I reword it and keep the null check, which still matters before initialisation has run. The form is opened for both monthly and quarterly returns through the same constructor, whose signature does not change, so both get the menu.

A test should pin down that three rows give four lines, that a cell with a line break or a tab still occupies one line and one column, and that the menu does not open on an empty grid. It is also worth checking by hand that no other part of the form assigns its own ContextMenuStrip to dgvSHJG later, since that would replace this one.

@@ -112,10 +112,40 @@
 			}
 		}
 
+		private void cmsSHJG_Opening(object sender, CancelEventArgs e)
+		{
+			e.Cancel = dgvSHJG.Rows.Count == 0;
+		}
+
+		/// <summary>
+		/// The audit grid selects one row at a time, so this copies every row at once, headings
+		/// first. Cells are separated by tabs so that the text pastes into a spreadsheet.
+		/// </summary>
+		private void CopyAllSHJG_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				DataGridViewColumn[] columns = new DataGridViewColumn[] { colResultBSM, colResultLC, colResultSHGX, colResultGZMS };
+				List<string> lines = new List<string>();
+				lines.Add(string.Join("\t", Array.ConvertAll(columns, c => c.HeaderText)));
+				foreach (DataGridViewRow row in dgvSHJG.Rows)
+				{
+					// A line break or tab inside a cell would split the row when pasted.
+					lines.Add(string.Join("\t", Array.ConvertAll(columns, c => Convert.ToString(row.Cells[c.Index].FormattedValue)
+						.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '))));
+				}
+				Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("复制审核结果失败：" + ex.Message);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
-			// components stays null unless the designer created any, so the null check is required
-			// before disposing it.
+			// components holds the audit-result menu and is null until InitializeComponent has run,
+			// so the null check is required before disposing it.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -441,6 +471,12 @@
 			dgvSHJG.MultiSelect = false;
 			dgvSHJG.Name = "dgvSHJG";
 			dgvSHJG.ReadOnly = true;
+			components = new Container();
+			ContextMenuStrip cmsSHJG = new ContextMenuStrip(components);
+			cmsSHJG.Name = "cmsSHJG";
+			cmsSHJG.Items.Add("复制全部审核结果", null, new EventHandler(CopyAllSHJG_Click));
+			cmsSHJG.Opening += new CancelEventHandler(cmsSHJG_Opening);
+			dgvSHJG.ContextMenuStrip = cmsSHJG;
 			dgvSHJG.RowTemplate.Height = 23;
 			dgvSHJG.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			dgvSHJG.Size = new Size(937, 215);
